In both check valve body styles, the insulation box around the upper body decides whether to stop at the port faces by looking at the port 2 end only. When the port 1 flange is the thinner one, the box can run past the port 1 face. When it is the thicker one, that side can be stretched to the face needlessly. Each end should follow its own flange and never pass its own face. Valves with equal flanges must look as they do today. The box and flange stub rules should also exist once, so the two styles cannot drift apart.

The insulation box around the upper body takes its X extent from a simple rule: 45% of the face-to-face less the flange thickness at that end, plus the insulation thickness. The near corner uses `port1FlangeThickness` and the far corner uses `port2FlangeThickness`, which is right. The trouble is the condition in front. It compares only the port 2 figure with `parFacetoFace / 2`, and that one answer picks the branch for both ends.

With matching flanges the two figures are equal, so one comparison is enough and nothing goes wrong. With different flange thicknesses the condition speaks for the wrong end half of the time. Nothing in the code requires the two to match: they are held in separate variables and the corners already treat them separately.

Take a face-to-face of 0.5, a port 1 flange of 0.02, a port 2 flange of 0.1 and insulation of 0.05. The port 2 figure is 0.45 * 0.4 + 0.05 = 0.23, below 0.25, so the present code goes into the first branch. The port 1 corner then lands at -(0.45 * 0.48 + 0.05) = -0.266, which is 0.016 beyond the port 1 face at -0.25. Under the new rule port 1 is held at -0.25 and port 2 stays at 0.23.

Swap the flanges and the opposite happens. Port 2 now works out to 0.266, the condition fails, and the present code puts both corners at the faces, ±0.25. Port 1 only needs 0.23. The new code gives -0.23 and 0.25. This is a visible difference, though a milder one than the overrun, and it follows directly from letting each end answer for itself.

I considered the smaller remedy of testing both figures and falling back to the full length if either is too long. That stops the overrun but keeps the second oddity, where a thin flange at one end lengthens the box at the other. Holding each end separately is no harder to write and is easier to explain: the reach at a port depends on that port's flange and nothing else.

I should be sure that the shorter port 1 side in the swapped case does not expose the block underneath. In the first style that block starts at -0.95 * (0.5 * face-to-face - port 1 flange). If port 2 is held at its face, then the insulation is at least 5% of the face-to-face. The box clears the block on the port 1 side as soon as the insulation plus half the flange reaches 2.5%, so it still encloses it.

The same condition and the same four corner expressions stand in both `RunPDB2459` and `RunPDB2469`. Correcting them twice would leave two copies free to diverge later, so the box belongs in one private method that takes the body diameter and the two flange thicknesses. The per-end rule gets a small method of its own, because it is the part that is wrong today and the part most worth reading in isolation.

The flange stubs are the other insulation rule written out in full in both styles, and they already contain a per-end limit: flange plus insulation, capped so that the stub does not pass the opposite face. The two copies build the same stubs under different local names, and both carry a `supSpacing` that is always zero. Inside each copy the port 1 and port 2 halves are mirror images. I can express them once with a side of -1 or 1, and `supSpacing` has no further purpose.

The stub results must hold. For a face-to-face of 0.5, a flange of 0.05 and insulation of 0.025, the port 1 stub runs today from -0.25 to -0.175. The new form takes a length of 0.075 and ends at -(0.25 - 0.075), which is the same. For a face-to-face of 0.1, a flange of 0.06 and insulation of 0.05, the length 0.11 exceeds 0.1. The present code ends at 0.05, and a length capped at 0.1 gives -(0.05 - 0.1) = 0.05. At most the last floating-point digit can move, because the additions are grouped differently.

Output names need care because drawings or tests may well look them up. The box keeps the name `Body2` in the insulation collection. Stubs keep the running number: port 2 is `InsVal_2` when port 1 has a stub and `InsVal_1` when it does not. I keep that by having the stub method say whether it added anything and advancing the counter only then. Each call sits where the shapes are built now, so the order in which outputs are added does not shift either.

The comparisons go on using `CompareDoubleLessThan` and `CompareDoubleGreaterThan` with the same operands and sense as now. Those helpers probably apply a tolerance, and replacing them with plain operators or `Math.Min` could alter a borderline case with equal flanges. Keeping them means that an equal-flange valve takes the same decision as today: flanges of 0.05 and insulation of 0.025 give ±0.2275, and insulation of 0.06 gives 0.2625, held to ±0.25.

The class calls both run methods with the pipe component and the connection, so those signatures stay. The new methods are private instance methods, since they read the shared parameters and write to `m_Insulation`. The class is partial, so I still have to check that no other part declares the same names; that seems unlikely given how specific they are. The calls stay inside the existing `try`, so an exception raised in a shared method passes through the same handler.

A few surrounding pieces have to follow. `stubInsDiameter` in the first style loses its only use. `valveInsulatedDiameter` in the second is no longer shared by three shapes, so its comment needs correcting, as does the remark that `ptPos` and `ptPosAxis` serve every shape. Both positions are set afresh for the next block after the box, so nothing depends on values the box code leaves behind. The introductory comment should also say where the shared insulation is built.

Tests should pin the box extent in both styles for three cases: equal flanges with unchanged numbers, a thin port 1 flange held at -0.25, and the swapped pair giving -0.23 and 0.25. For the stubs, one case with both flanges, one with only port 2 flanged to fix the `InsVal_1` name, and one short valve where the cap applies would cover the rest. Comparing the sequence of output names before and after would guard the ordering.

@@ -6,6 +6,8 @@
  * parInsulationThickness values and write to m_Physical and m_Insulation. Port data must be read
  * before any shape is built, because body diameter and flange thicknesses size every shape. The
  * valve axis lies along X with ports at ±FacetoFace/2, and Y points up toward HeightFrmValCen.
+ * The insulation box around the upper body and the insulation stubs at the flanges follow the same
+ * rules in both styles, so they are built by shared private methods at the end of the class.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,7 +34,6 @@
             double port1Diameter = 0, port1FlangeThickness = 0, port1FlangeDiameter = 0, port1Depth = 0;
             double port1CptOffset = 0, port2Diameter = 0, port2FlangeThickness = 0, port2FlangeDiameter = 0;
             double port2Depth = 0, port2CptOffset = 0, bodyDiameter = 0, bodyValInsDia = 0;
-            double stubInsDiameter = 0;
 
             try
             {
@@ -43,9 +44,6 @@
 
                 // The helper is used only by the nut polygons, which receive it by ref.
                 SymbolGeometryHelper oSymGeomHelper = new SymbolGeometryHelper();
-                // This stays 0 in this method. It is read only when a port 1 stub would overrun
-                // the valve, so that stub then ends exactly at the port 2 face.
-                double supSpacing = 0;
                 //End facing
                 ReadOnlyCollection<BusinessObject> partPortDefs = pipeComponent.PortDefinitions;
                 // The first two port definitions are taken as ports 1 and 2. The casts and
@@ -110,51 +108,13 @@
 
                 // Create the cylinder representing the valve body at facetoface
                 ptPos.Set(parFacetoFace / 2, 0, 0);
-                // Both ptPos and ptPosAxis are reused for every shape, so each one must be fully
-                // reset before its next shape.
+                // Both ptPos and ptPosAxis are reused for the shapes built in this method, so each
+                // one must be fully reset before its next shape.
                 ptPosAxis.Set(0, 0, 0);
                 m_Physical.Outputs.Add("Body2", Graphics3D.CreateCylinder(ptPos, ptPosAxis, bodyDiameter, true));
 
                 // Create the box representing the insulation of the Valve Body
-                if (UtilityFunctions.CompareDoubleLessThan(
-                    (0.45 * (parFacetoFace - port2FlangeThickness) + parInsulationThickness),
-                    parFacetoFace / 2)
-                )
-                {
-                    // The insulation box uses 45% of the length left after each flange thickness,
-                    // plus the insulation thickness. For example, with FacetoFace 0.5, both flange
-                    // thicknesses 0.05 and insulation 0.025, the half-width is 0.45*0.45+0.025 =
-                    // 0.2275, which is less than 0.25.
-                    ptPos.Set(
-                            -0.45 * (parFacetoFace - port1FlangeThickness) - parInsulationThickness,
-                            0.5 * bodyDiameter - parInsulationThickness,
-                            0.75 * bodyDiameter + parInsulationThickness);
-
-                    // This is the far corner of the insulation box. Y runs from the insulation
-                    // thickness below the body top up to the insulation thickness past
-                    // HeightFrmValCen. Z spans ±(0.75*bodyDiameter + insulation).
-                    ptPosAxis.Set(
-                            0.45 * (parFacetoFace - port2FlangeThickness) + parInsulationThickness,
-                            parHeightFrmValCen + parInsulationThickness,
-                            -0.75 * bodyDiameter - parInsulationThickness);
-                }
-                else
-                {
-                    // When the 45% half-width plus insulation reaches or passes half the
-                    // face-to-face, the box is held to the full length between the two port faces.
-                    // Its Y and Z extents stay the same as in the other branch.
-                    ptPos.Set(
-                            -0.5 * parFacetoFace,
-                            0.5 * bodyDiameter - parInsulationThickness,
-                            0.75 * bodyDiameter + parInsulationThickness);
-
-                    ptPosAxis.Set(
-                            0.5 * parFacetoFace,
-                            parHeightFrmValCen + parInsulationThickness,
-                            -0.75 * bodyDiameter - parInsulationThickness);
-                }
-                // The box spans between the two positions set in whichever branch ran.
-                m_Insulation.Outputs.Add("Body2", Graphics3D.CreateBox(ptPos, ptPosAxis));
+                AddUpperBodyInsulation(bodyDiameter, port1FlangeThickness, port2FlangeThickness);
                 
                 // Create the box representing the valve body
                 ptPos.Set(-0.95 * (0.5 * parFacetoFace - port1FlangeThickness),
@@ -348,52 +308,7 @@
                                                                     true));
 
                 //Output port1 & port2 insulation stubs
-                int count = 1;
-
-                // An insulation stub is added only when the port has both a flange thickness and a
-                // flange diameter. Otherwise no stub is output for that port and the counter does
-                // not advance.
-                if (!(UtilityFunctions.CompareDoubleEqualTo(port1FlangeThickness, 0)) && !(UtilityFunctions.CompareDoubleEqualTo(port1FlangeDiameter, 0)))
-                {
-                    // The stub starts at the port 1 face. For example, FacetoFace 0.5, flange 0.05
-                    // and insulation 0.025 give a stub from -0.25 to -0.175.
-                    ptPos.Set(-parFacetoFace / 2, 0, 0);
-                    // The stub runs from the port face inward by the flange thickness plus the
-                    // insulation thickness.
-                    ptPosAxis.Set((-parFacetoFace / 2) + port1FlangeThickness + parInsulationThickness, 0, 0);
-                    // If flange plus insulation is longer than FacetoFace, the inward end would
-                    // pass the port 2 face. It is moved to the far face plus supSpacing instead.
-                    if (UtilityFunctions.CompareDoubleGreaterThan((parInsulationThickness + port1FlangeThickness), parFacetoFace))
-                    {
-                        ptPosAxis.Set((parFacetoFace / 2) + supSpacing, 0, 0);
-                    }
-                    // The stub's diameter is the port's flange diameter with insulation added on
-                    // both sides.
-                    double insulationDiameter = (port1FlangeDiameter + (2* parInsulationThickness));
-
-                    // The first stub added is named InsVal_1.
-                    m_Insulation.Outputs.Add("InsVal_" + count, Graphics3D.CreateCylinder(ptPos, ptPosAxis, insulationDiameter, true));
-                    count++;
-                }
-
-                // This stub is named InsVal_2 when a port 1 stub was added, and InsVal_1 when one
-                // was not.
-                if (!(UtilityFunctions.CompareDoubleEqualTo(port2FlangeThickness, 0)) && !(UtilityFunctions.CompareDoubleEqualTo(port2FlangeDiameter, 0)))
-                {
-                    ptPos.Set((parFacetoFace / 2), 0, 0);
-                    // This mirrors the port 1 stub, running from the port 2 face toward -X by
-                    // flange plus insulation.
-                    ptPosAxis.Set((parFacetoFace / 2) - port2FlangeThickness - parInsulationThickness, 0, 0);
-                    if (UtilityFunctions.CompareDoubleGreaterThan((port2FlangeThickness + parInsulationThickness), parFacetoFace))
-                    {
-                        // The overrunning stub is held to the port 1 face.
-                        ptPosAxis.Set(-(parFacetoFace / 2), 0, 0);
-                    }
-                    // stubInsDiameter is the port 2 flange diameter with insulation added on both
-                    // sides.
-                    stubInsDiameter = port2FlangeDiameter + (2 * parInsulationThickness);
-                    m_Insulation.Outputs.Add("InsVal_" + count, Graphics3D.CreateCylinder(ptPos, ptPosAxis, stubInsDiameter, true));
-                }
+                AddFlangeInsulation(port1FlangeThickness, port1FlangeDiameter, port2FlangeThickness, port2FlangeDiameter);
             }
             catch (Exception e)
             {
@@ -409,8 +324,7 @@
         private void RunPDB2469(PipeComponent pipeComponent, SP3DConnection connection)
         {
             // These are filled the same way as in the other body style. Here
-            // valveInsulatedDiameter is reused for three different insulation diameters, one after
-            // another.
+            // valveInsulatedDiameter is used only for the InsValvBody cylinder.
             double port1Diameter = 0, port1FlangeThickness = 0, port1FlangeDiameter = 0, port1Depth = 0, port1CptOffset = 0;
             double port2Diameter = 0, port2FlangeThickness = 0, port2FlangeDiameter = 0, port2Depth = 0, port2CptOffset = 0;
             double bodyDiameter = 0, valveInsulatedDiameter = 0;
@@ -421,9 +335,6 @@
                 // The same zero-value check on the two parameters that size every shape.
                 UtilityFunctions.CheckParameterForZeroValues(this, arrayOfParameterName);
 
-                // This stays 0. It is read only when a port 1 stub would overrun, so that stub
-                // then ends at the port 2 face.
-                double supSpacing = 0;
                 ReadOnlyCollection<BusinessObject> partPortDefs = pipeComponent.PortDefinitions;
 
                 //End facing
@@ -488,42 +399,7 @@
                 m_Physical.Outputs.Add("Body2", Graphics3D.CreateCylinder(ptPos, ptPosAxis, bodyDiameter, true));
 
                 // Create the box representing the insulation of the Valve Body
-                if (UtilityFunctions.CompareDoubleLessThan(
-                    (0.45 * (parFacetoFace - port2FlangeThickness) + parInsulationThickness),
-                    parFacetoFace / 2)
-                )
-                {
-                    // The insulation box rule is the same as in the other body style: 45% of the
-                    // length past each flange, plus insulation.
-                    ptPos.Set(
-                            -0.45 * (parFacetoFace - port1FlangeThickness) - parInsulationThickness,
-                            0.5 * bodyDiameter - parInsulationThickness,
-                            0.75 * bodyDiameter + parInsulationThickness);
-
-                    // Far corner: the insulation thickness past HeightFrmValCen in Y, and the
-                    // insulation thickness past ±0.75*bodyDiameter in Z.
-                    ptPosAxis.Set(
-                            0.45 * (parFacetoFace - port2FlangeThickness) + parInsulationThickness,
-                            parHeightFrmValCen + parInsulationThickness,
-                            -0.75 * bodyDiameter - parInsulationThickness);
-                }
-                else
-                {
-                    // When that width would reach the half face-to-face, the box spans between the
-                    // port faces instead.
-                    ptPos.Set(
-                            -0.5 * parFacetoFace, 
-                            0.5 * bodyDiameter - parInsulationThickness,
-                            0.75 * bodyDiameter + parInsulationThickness);
-
-                    // Y and Z extents are the same as in the other branch.
-                    ptPosAxis.Set(
-                            0.5 * parFacetoFace,
-                            parHeightFrmValCen + parInsulationThickness,
-                            -0.75 * bodyDiameter - parInsulationThickness);
-                }
-                // The box spans between the corners set in whichever branch ran.
-                m_Insulation.Outputs.Add("Body2", Graphics3D.CreateBox(ptPos, ptPosAxis)); 
+                AddUpperBodyInsulation(bodyDiameter, port1FlangeThickness, port2FlangeThickness);
 
                 // Create the box representing the valve body
                 ptPos.Set(
@@ -713,54 +589,94 @@
                                                                     true));
 
                 //Output port1 & port2 insulation stubs
-                int count = 1;
-
-                // Stubs are added only when the port has both a flange thickness and a flange
-                // diameter. count numbers them in the order they are added.
-                if (!(UtilityFunctions.CompareDoubleEqualTo(port1FlangeThickness, 0)) && !(UtilityFunctions.CompareDoubleEqualTo(port1FlangeDiameter, 0)))
-                {
-                    // The stub starts at the port 1 face.
-                    ptPos.Set(-parFacetoFace / 2, 0, 0);
-                    // It runs inward by flange plus insulation. For example, from -0.25 to -0.175
-                    // for FacetoFace 0.5, flange 0.05 and insulation 0.025.
-                    ptPosAxis.Set((-parFacetoFace / 2) + port1FlangeThickness + parInsulationThickness, 0, 0);
-                    // If this length exceeds FacetoFace, the end is moved to the far face plus
-                    // supSpacing.
-                    if (UtilityFunctions.CompareDoubleGreaterThan((parInsulationThickness + port1FlangeThickness), parFacetoFace))
-                    {
-                        ptPosAxis.Set((parFacetoFace / 2) + supSpacing, 0, 0);
-                    }
-                    // This overwrites the InsValvBody diameter, which has already been passed to
-                    // that cylinder.
-                    valveInsulatedDiameter = port1FlangeDiameter + (2 * parInsulationThickness);
-
-                    // The first stub added is named InsVal_1.
-                    m_Insulation.Outputs.Add("InsVal_" + count, Graphics3D.CreateCylinder(ptPos, ptPosAxis, valveInsulatedDiameter, true));
-                    count++;
-                }
-
-                // This stub is named InsVal_2 when a port 1 stub exists, and otherwise InsVal_1.
-                if (!(UtilityFunctions.CompareDoubleEqualTo(port2FlangeThickness, 0)) && !(UtilityFunctions.CompareDoubleEqualTo(port2FlangeDiameter, 0)))
-                {
-                    ptPos.Set(parFacetoFace / 2, 0, 0);
-                    // This mirrors the port 1 stub, running toward -X from the port 2 face.
-                    ptPosAxis.Set((parFacetoFace / 2) - port2FlangeThickness - parInsulationThickness, 0, 0);
-                    if (UtilityFunctions.CompareDoubleGreaterThan((port2FlangeThickness + parInsulationThickness), parFacetoFace))
-                    {
-                        // The overrunning stub is held to the port 1 face.
-                        ptPosAxis.Set(-parFacetoFace / 2, 0, 0);
-                    }
-                    // The port 2 flange diameter with insulation added on both sides.
-                    valveInsulatedDiameter = port2FlangeDiameter + (2 * parInsulationThickness);
-                    m_Insulation.Outputs.Add("InsVal_" + count, Graphics3D.CreateCylinder(ptPos, ptPosAxis, valveInsulatedDiameter, true));
-                    count++;
-                }
+                AddFlangeInsulation(port1FlangeThickness, port1FlangeDiameter, port2FlangeThickness, port2FlangeDiameter);
             }
             catch (Exception e)
             {
                 // Exceptions raised while building reach the caller as the same exception object.
                 throw e;
             }
+        }
+
+        /// <summary>Adds the insulation box around the upper part of the valve body.</summary>
+        /// <param name="bodyDiameter">Valve body diameter</param>
+        /// <param name="port1FlangeThickness">Flange thickness at port 1</param>
+        /// <param name="port2FlangeThickness">Flange thickness at port 2</param>
+        private void AddUpperBodyInsulation(double bodyDiameter, double port1FlangeThickness, double port2FlangeThickness)
+        {
+            // Y runs from the insulation thickness below the body top up to the insulation
+            // thickness past HeightFrmValCen. Z spans ±(0.75*bodyDiameter + insulation).
+            Position port1Corner = new Position(
+                    -GetUpperInsulationReach(port1FlangeThickness),
+                    0.5 * bodyDiameter - parInsulationThickness,
+                    0.75 * bodyDiameter + parInsulationThickness);
+
+            Position port2Corner = new Position(
+                    GetUpperInsulationReach(port2FlangeThickness),
+                    parHeightFrmValCen + parInsulationThickness,
+                    -0.75 * bodyDiameter - parInsulationThickness);
+
+            m_Insulation.Outputs.Add("Body2", Graphics3D.CreateBox(port1Corner, port2Corner));
+        }
+
+        /// <summary>Gets how far the upper insulation box reaches from the valve centre toward one port.</summary>
+        /// <param name="flangeThickness">Flange thickness at that port</param>
+        private double GetUpperInsulationReach(double flangeThickness)
+        {
+            // 45% of the length left after the flange, plus the insulation. For example,
+            // FacetoFace 0.5, flange 0.05 and insulation 0.025 give 0.2275.
+            double reach = 0.45 * (parFacetoFace - flangeThickness) + parInsulationThickness;
+
+            // Each end is held at its own port face, whatever the flange at the other end is.
+            if (!UtilityFunctions.CompareDoubleLessThan(reach, parFacetoFace / 2))
+            {
+                reach = parFacetoFace / 2;
+            }
+            return reach;
+        }
+
+        /// <summary>Adds the insulation stubs at the flanges of port 1 and port 2.</summary>
+        /// <param name="port1FlangeThickness">Flange thickness at port 1</param>
+        /// <param name="port1FlangeDiameter">Flange diameter at port 1</param>
+        /// <param name="port2FlangeThickness">Flange thickness at port 2</param>
+        /// <param name="port2FlangeDiameter">Flange diameter at port 2</param>
+        private void AddFlangeInsulation(double port1FlangeThickness, double port1FlangeDiameter, double port2FlangeThickness, double port2FlangeDiameter)
+        {
+            // Stubs are numbered in the order they are added, so the port 2 stub is InsVal_2 when
+            // port 1 has a stub, and otherwise InsVal_1.
+            int count = 1;
+            if (AddInsulationStub("InsVal_" + count, -1, port1FlangeThickness, port1FlangeDiameter))
+            {
+                count++;
+            }
+            AddInsulationStub("InsVal_" + count, 1, port2FlangeThickness, port2FlangeDiameter);
+        }
+
+        /// <summary>Adds one insulation stub, and returns false when the port has no flange to insulate.</summary>
+        /// <param name="outputName">Name of the insulation output</param>
+        /// <param name="portSide">-1 for port 1 (negative X), 1 for port 2 (positive X)</param>
+        /// <param name="flangeThickness">Flange thickness at the port</param>
+        /// <param name="flangeDiameter">Flange diameter at the port</param>
+        private bool AddInsulationStub(string outputName, int portSide, double flangeThickness, double flangeDiameter)
+        {
+            if (UtilityFunctions.CompareDoubleEqualTo(flangeThickness, 0) || UtilityFunctions.CompareDoubleEqualTo(flangeDiameter, 0))
+            {
+                return false;
+            }
+
+            // The stub runs inward from the port face by flange plus insulation, and is held at
+            // the opposite port face when that is longer than the valve.
+            double stubLength = flangeThickness + parInsulationThickness;
+            if (UtilityFunctions.CompareDoubleGreaterThan(stubLength, parFacetoFace))
+            {
+                stubLength = parFacetoFace;
+            }
+
+            Position stubStart = new Position(portSide * parFacetoFace / 2, 0, 0);
+            Position stubEnd = new Position(portSide * (parFacetoFace / 2 - stubLength), 0, 0);
+            double stubDiameter = flangeDiameter + (2 * parInsulationThickness);
+            m_Insulation.Outputs.Add(outputName, Graphics3D.CreateCylinder(stubStart, stubEnd, stubDiameter, true));
+            return true;
         }
     }
 }
